The taxonomy tree can only be searched in one direction. A node can find its nearest ancestor of a given node class, but nothing finds what lies below it, so callers have to write their own recursion over the child lists. Node class is also a coarse key: every object without a node class of its own ends up as the same plain node, so the search cannot tell such objects apart. We want to search below a node in document order, and to search both up and down by the type of the wrapped XML object. Existing lookups and tree building must behave as they do now.

The tree keeps two links per node. AddChild sets Parent on the new child and puts it into Children, so the structure can be followed both ways. Only the upward direction has a search, though: GetParentOfType climbs the Parent links, which is how a locator or a resource finds its file. Anyone who holds a file node and wants everything of one kind below it has to write the loop over Children by hand, with the recursion and the ordering that go with it.

The second gap is what the search matches on. GetParentOfType tests the class of the node. When no branch of the factory recognizes an object, it falls to the last else and becomes a plain GenericElement, so two unrelated XML objects can sit in nodes of one class. The only thing that separates them is ElementObject, and no search looks at it. A caller can read ElementType node by node, but that property calls GetType on the wrapped object and throws when there is none, which its own comment says of a TaxonomyFile.

So I want two pairs of lookups. By node class there are GetDescendantsOfType, which returns every match, and GetFirstDescendantOfType, which stops at the first. By wrapped object there are GetParentByElementType and GetDescendantsByElementType. The last two return GenericElement, because what the caller matched on is the payload and the node is what gives access to it and to the rest of the tree. The converter application already casts a link to GenericElement, so that return type is familiar to callers.

An alternative is to give GetParentOfType a flag that switches it to the wrapped object. I decide against it: the type argument would mean a node class in one mode and an XML class in the other, and the return type could not follow, since handing back T makes sense only when T is the node. Separate names keep both meanings plain and leave the existing method as it is.

Another alternative is to add a dedicated node class for each XML type that now lands in the fallback. That would change which class callers receive from CreateTaxonomyElement and would need repeating for each new schema type. Matching on ElementObject covers every type at once and leaves the factory's choice alone.

All downward searches share one private iterator, EnumerateDescendants. It keeps the nodes still to visit on a stack instead of calling itself, so a deep chain of nested nodes costs no call stack and no pile of nested iterators. PushChildren puts the children on from last to first, which means the first child comes off first and its whole subtree is finished before its next sibling. That is document order, the order in which the nodes were added, and it gives "first descendant" a definite meaning.

To see the order, take a node R with children A and B, where A has a child C. The stack starts with B under A. A comes off and pushes C, then C comes off, then B, so the walk gives A, C, B. R itself is never given, just as the upward search starts from the parent. Had I pushed the children from first to last, the same tree would give B, A, C, which nobody reading the taxonomy file would expect.

Now the wrapped type. Suppose a TaxonomyFile F has a plain node P wrapping the string "a", and P has a plain node Q wrapping the boxed integer 5. Today, from Q, GetParentOfType with GenericElement gives P, but only because P is nearest; nothing can ask for the ancestor that wraps a string, and from F nothing can be asked at all. With the new methods, F.GetDescendantsOfType with GenericElement gives P and Q, F.GetDescendantsByElementType with int gives only Q, and Q.GetParentByElementType with string gives P.

The node without a wrapped object needs care, because it is the usual top of the tree. I test ElementObject with the is operator and not through ElementType. A null object matches no type, so F is passed over without an exception, even when the type argument is object. Asking Q for an ancestor that wraps a DateTime climbs through P and F and ends with null. ElementType itself keeps throwing as before, and its comment now says how the searches differ.

I add HasChildren as a small property because the walk needs it. It reads the _children field directly, so a search over a large taxonomy does not leave an empty list behind on each leaf it merely looks at. It is public since the question is natural for callers too, and it has no side effect.

The two plural searches return a filled List instead of a lazy sequence. A likely use is to find nodes and then detach them with RemoveChild, and a list built beforehand does not care that the tree changes while the caller loops over it. The single lookup uses the iterator directly, so it stops walking once it has its answer and returns default(T) when there is none.

The walk trusts the Children lists, and that has a consequence I want written down. AddChild does not take a child away from an earlier parent. If X is added to A and then to B, a search down from A still reaches X, while a search up from X goes through B. I could skip entries whose Parent points elsewhere, but then the result would disagree with what A's own Children list holds, and a node put straight into that list without a Parent would vanish silently. I extend the comment in AddChild and leave its behaviour alone.

Two limits remain. AddChild does not refuse a node that is already an ancestor, and such a loop would keep a full downward search running without end; that tree is already broken for anyone climbing it, so I do not pay for a visited set on every search. Also, a child that implements IParentChild without deriving from GenericElement is returned by the node class search but not entered, because the walk descends only through GenericElement. All the node classes I know of derive from it, though whether any other implementation exists still has to be checked.

Tests should pin the A, C, B order, the exclusion of the starting node, and an empty list for a leaf. They should also cover the first match against several candidates, null when nothing matches, a file node passed over in both wrapped type searches, and the P and Q example above. One more should remove every found node while looping over the returned list, and one should show that a node added to a second parent is still found from the first.

@@ -4,7 +4,10 @@
  * order, builds the matching subclass or a plain GenericElement, and attaches it to the given
  * parent. CreateTaxonomyElementFile does the same for TaxonomyFile nodes. AddChild keeps the
  * Parent link and the Children list in step, and GetParentOfType walks those Parent links upward,
- * which is how Locator, Resource and Parameter find the file they belong to.
+ * which is how Locator, Resource and Parameter find the file they belong to. The descendant
+ * searches walk the Children lists downward in document order. The ByElementType searches match
+ * the type of the wrapped object instead of the node class, which tells apart objects whose nodes
+ * share one class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         public void AddChild(IParentChild newChild)
         {
             // Parent is set before the add so both directions of the link agree; a child already
-            // under another parent is not removed from that parent's list.
+            // under another parent is not removed from that parent's list, so a search down from
+            // that parent still reaches it.
             newChild.Parent = this;
             Children.Add(newChild);
         }
@@ -52,6 +56,18 @@
             Children.Remove(newChild);
         }
 
+        /// <summary>
+        /// Есть ли у узла вложенные узлы
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                // Reads the field and not Children, so asking a leaf does not create its list.
+                return _children != null && _children.Count > 0;
+            }
+        }
+
         public TaxonomyXBRL Taxonomy
         {
             get { return _taxonomyXBRL; }
@@ -130,7 +146,8 @@
             else
             {
                 // Any object that no branch recognizes, including null, is kept as a plain
-                // GenericElement wrapping it.
+                // GenericElement wrapping it. Such nodes share one class, so only the
+                // ByElementType searches can tell them apart.
                 newElement = new GenericElement(taxonomy, element);
             }
 
@@ -142,6 +159,81 @@
             }
 
             return newElement;
+        }
+
+        // Gives every node below this one, each parent before its children and siblings in list
+        // order. The node itself is not included.
+        private IEnumerable<IParentChild> EnumerateDescendants()
+        {
+            var pending = new Stack<IParentChild>();
+            PushChildren(pending);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Only a GenericElement is entered; any other node is returned without its subtree.
+                var node = current as GenericElement;
+                if (node != null)
+                {
+                    node.PushChildren(pending);
+                }
+            }
+        }
+
+        private void PushChildren(Stack<IParentChild> pending)
+        {
+            if (!HasChildren)
+            {
+                return;
+            }
+
+            // Pushed from last to first, so the first child is taken off the stack first.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(_children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Получить все вложенные узлы указанного типа в порядке документа
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public List<T> GetDescendantsOfType<T>()
+        {
+            // The list is complete before it is returned, so the caller may change the tree while
+            // looping over it.
+            var found = new List<T>();
+
+            foreach (var node in EnumerateDescendants())
+            {
+                if (node is T)
+                {
+                    found.Add((T)node);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Получить первый вложенный узел указанного типа в порядке документа
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T GetFirstDescendantOfType<T>()
+        {
+            foreach (var node in EnumerateDescendants())
+            {
+                if (node is T)
+                {
+                    return (T)node;
+                }
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -187,7 +279,8 @@
             get
             {
                 // Reports the runtime type of the wrapped object; a node built with a null
-                // element, such as a TaxonomyFile, throws NullReferenceException here.
+                // element, such as a TaxonomyFile, throws NullReferenceException here. The
+                // ByElementType searches test ElementObject itself and pass such a node by.
                 return ElementObject.GetType();
             }
         }
@@ -196,5 +289,58 @@
         /// Объект, который расширяется
         /// </summary>
         public object ElementObject { get; private set; }
+
+        // Returns the node when it wraps an object of type TElement, otherwise null. A node with a
+        // null element matches no type.
+        private static GenericElement AsWrapperOf<TElement>(IParentChild node)
+        {
+            var wrapper = node as GenericElement;
+            if (wrapper != null && wrapper.ElementObject is TElement)
+            {
+                return wrapper;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получить ближайшего родителя, который расширяет объект указанного типа
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <returns></returns>
+        public GenericElement GetParentByElementType<TElement>()
+        {
+            var curRoot = Parent;
+            GenericElement found = null;
+
+            while (curRoot != null && found == null)
+            {
+                found = AsWrapperOf<TElement>(curRoot);
+                curRoot = curRoot.Parent;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Получить все вложенные узлы, которые расширяют объекты указанного типа
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <returns></returns>
+        public List<GenericElement> GetDescendantsByElementType<TElement>()
+        {
+            var found = new List<GenericElement>();
+
+            foreach (var node in EnumerateDescendants())
+            {
+                var wrapper = AsWrapperOf<TElement>(node);
+                if (wrapper != null)
+                {
+                    found.Add(wrapper);
+                }
+            }
+
+            return found;
+        }
     }
 }
